The database helper can only store, replace or delete one row per call, and every raw statement commits on its own. Saving a list means looping over single calls, so a failure halfway leaves some rows written and the rest missing, and each row pays for its own commit. We want to store, replace or delete a whole list, or run one parameterised delete or update for many sets of values, as a single all-or-nothing step that reports the affected rows where that is useful. Callers should also be able to group different writes the same way. Existing calls must behave as they do now.

The helper's write methods all work on a single item. InsertOrReplace hands one object to the connection, Insert does the same and returns the connection's count, and the delete and update methods work through one statement at a time. Nothing here lets a caller say that several writes belong together, so SQLite treats each of them as its own transaction and commits it as soon as it finishes.

That has two consequences for anyone saving a list. The first is correctness. Suppose three objects go through Insert in a loop and the third breaks a unique constraint. The first two calls have each returned 1 and are already committed when the third throws, so the table holds two rows of a set that was meant to hold three. The caller can catch the error, but the helper offers no way to take those two rows back short of deleting them by hand. The second consequence is cost: every commit has to reach the file, so a list of several hundred rows pays that price several hundred times on a phone's storage.

With the list form, the same three objects go to InsertAll. The first two inserts add 1 each to the running total, the third throws inside the transaction, the connection rolls back, and the error reaches the caller with none of the three rows stored. If all three succeed, there is one commit and the result is 3. The count keeps the meaning it has on Insert, which is rows and not keys.

I build this on RunInTransaction from sqlite-net, the library the helper already wraps, and put the loop in one private method, RunForEach. It takes the items and a function that runs one statement and returns its row count, and it adds the counts up. Each public method then only says which statement to run per item. The alternative is to write begin, commit and rollback by hand in five places, and a missed rollback in any of them would leave the connection stuck in an open transaction.

sqlite-net also has its own bulk insert, and I considered calling that for the insert case. It would not help with deletes by key or with parameterised statements, so I would still need the loop for those. Using the same loop everywhere gives the list methods one set of rules about failure and counting, and each item still goes through exactly the connection call that the single-item method uses.

For deletes I return a number instead of the true or false of DeleteData. With one key, a boolean says everything. With many keys it only says that at least one row went, which hides the case where some were already gone. For keys 4, 9 and 9 in a table that holds rows 4 and 9, the deletes report 1, 1 and 0, and the caller gets 2. A key with no row is therefore not an error and does not undo the others; only an exception does that.

The key type is a second type parameter, so a call reads DeleteDataByKeys with the model and, say, int. Taking a sequence of object would reject a list of int, because C# variance does not cover value types. Taking the non-generic IEnumerable would accept a plain string and quietly treat each character as a key. Spelling out the key type is slightly longer at the call site but rules out both problems.

For raw statements I use new names, DeleteDataByQueryForEach and UpdateDataByQueryForEach, and not further overloads of the existing ones. The existing names already have a form with params object[] args, and an overload taking a sequence of argument arrays could capture a call that today binds to that form. Separate names leave the meaning of every present call alone. The two do the same thing underneath, as a delete and an update are both just Execute, but keeping both lets the call site say what it intends.

Lists alone do not cover clearing a table and filling it again, which needs a delete and an insert in the same unit. So RunInTransaction is public on the helper as well. If the refill fails, the old rows come back with the rollback. The list methods can be used inside it, because sqlite-net turns a nested transaction into a savepoint. The one rule is that the work must not swallow an exception from a nested list call: that failure rolls back everything, including the outer part, and carrying on afterwards would mean running outside any transaction. I state this in the comment.

A related trap is the query methods, whose failures come back as null according to the header. Inside a transaction, a failed read therefore does not roll anything back by itself. I leave that contract as it is, since callers probably test for null, and the comment tells the author of the work to throw if a null result should stop it. Changing the behaviour only while a transaction is open would make the same call mean two things.

The connection matters too. A transaction belongs to one SQLiteHelper, and the header says that every constructor call opens a new connection. I know that several model classes in the program create their own helper while others take the shared one, so writing through one of those models inside the work would use a different connection. That write would not be part of the transaction and would probably fail because the file is locked. Conversely, another thread using the same helper during the work joins the transaction. Both points belong in the comment.

Two smaller edge cases remain. An empty list opens and commits a transaction with nothing in it and gives 0. In addition, sqlite-net writes an autoincrement key into each object as it is inserted, and a rollback does not reset those properties. After a failed InsertAll the earlier objects can carry keys that no row has, so the caller must not take a filled key as proof of storage. I document this and do not try to undo it, because the helper knows nothing about the key property of T.

Errors simply pass through the new methods. The older delete code catches and rethrows with throw ex, which resets the stack trace and adds nothing, so I do not copy that pattern. The signatures and bodies of the existing methods stay as they are, and like the raw statements the new methods expect the table to exist already. The header comment gains a sentence about the list methods so that it still describes the whole class.

Tests should pin down the rollback first: insert three rows where the last one collides, expect the exception, and expect the table to be as it was before. Then come the counts, with 3 for a clean insert and 2 for the repeated key example, and 0 for an empty list. One further test should clear a table and refill it with a colliding list inside RunInTransaction, then check that the original rows are still there. A final one should run an update for two sets of arguments and check that each row got its own value.

@@ -3,6 +3,9 @@
  * classes call TableExists before most statements, then run typed queries or raw statements
  * through QueryDatabase, DeleteDataByQuery, UpdateDataByQuery or the insert methods. Query
  * failures come back as null, while errors from the table check, deletes and updates are rethrown.
+ * The InsertAll, InsertOrReplaceAll, DeleteDataByKeys and ...ForEach methods handle a whole list in
+ * one transaction, and RunInTransaction groups any other writes. In both cases an error undoes all
+ * of the work and is passed on to the caller.
  * getObject hands out one shared instance, and each other constructor call opens a new connection.
  */
 using System;
@@ -43,12 +46,32 @@
         }
 
         /// <summary>
+        /// Writes every object in one transaction. When one of them fails, none is stored and the
+        /// error reaches the caller.
+        /// </summary>
+        public void InsertOrReplaceAll<T>(IEnumerable<T> tobjects)
+        {
+            RunForEach(tobjects, tobject => db.InsertOrReplace(tobject));
+        }
+
+        /// <summary>
         /// Returns the number of rows inserted, not the new key. sqlite-net writes an autoincrement
         /// key back into tobject.
         /// </summary>
         public int Insert<T>(T tobject)
         {
             return db.Insert(tobject);
+        }
+
+        /// <summary>
+        /// Inserts every object in one transaction and returns the number of rows inserted. When
+        /// one of them fails, none is stored and the error reaches the caller. Objects handled
+        /// before the failure may keep an autoincrement key that no row has, so a filled key does
+        /// not prove that the object was stored.
+        /// </summary>
+        public int InsertAll<T>(IEnumerable<T> tobjects)
+        {
+            return RunForEach(tobjects, tobject => db.Insert(tobject));
         }
 
         /// <summary>
@@ -130,6 +153,15 @@
             return success;
         }
         /// <summary>
+        /// Deletes the rows of T whose primary keys are listed, in one transaction. Returns the
+        /// number of rows removed. A key without a row counts as zero and is not an error, while
+        /// an exception brings back every row deleted so far.
+        /// </summary>
+        public int DeleteDataByKeys<T, TKey>(IEnumerable<TKey> keys) where T : new()
+        {
+            return RunForEach(keys, key => db.Delete<T>(key));
+        }
+        /// <summary>
         /// Runs any statement, not only deletes. Returns true when it affected at least one row and
         /// false for zero.
         /// </summary>
@@ -170,6 +202,15 @@
             return issucess;
         }
         /// <summary>
+        /// Runs the same statement once for each entry of argSets, all in one transaction. Each
+        /// entry holds the values for the ? placeholders in order. Returns the total number of
+        /// affected rows. An exception undoes the runs before it.
+        /// </summary>
+        public int DeleteDataByQueryForEach<T>(string query, IEnumerable<object[]> argSets) where T : new()
+        {
+            return RunForEach(argSets, args => db.Execute(query, args));
+        }
+        /// <summary>
         /// Same contract as DeleteDataByQuery: true only when Execute reports more than zero
         /// affected rows.
         /// </summary>
@@ -210,6 +251,15 @@
             return issucess;
         }
 
+        /// <summary>
+        /// Same contract as DeleteDataByQueryForEach: one run per entry of argSets, one
+        /// transaction, and the total number of affected rows as the result.
+        /// </summary>
+        public int UpdateDataByQueryForEach<T>(string query, IEnumerable<object[]> argSets) where T : new()
+        {
+            return RunForEach(argSets, args => db.Execute(query, args));
+        }
+
         public void CloseConnection()
         {
             if (db != null)
@@ -217,6 +267,51 @@
         }
 
         /// <summary>
+        /// Runs work in one transaction. Everything written through this helper is committed when
+        /// work returns, and undone when it throws. The exception is passed on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Only this helper's connection takes part. Writes through another SQLiteHelper are not
+        /// included and can fail because the file is locked, while calls that other threads make
+        /// on this helper in the meantime become part of the transaction.
+        /// The list methods may be called inside work, but their exceptions must not be swallowed
+        /// there, because such a failure has already undone the whole transaction.
+        /// QueryDatabase returns null on failure and so undoes nothing by itself. Throw from work
+        /// when a null result should stop it.
+        /// </remarks>
+        /// <example>
+        /// Replacing the content of a table, keeping the old rows when the refill fails:
+        /// <code>
+        /// helper.RunInTransaction(() =>
+        /// {
+        ///     helper.DeleteDataByQuery&lt;Item&gt;("DELETE FROM Item");
+        ///     helper.InsertAll(items);
+        /// });
+        /// </code>
+        /// </example>
+        public void RunInTransaction(Action work)
+        {
+            db.RunInTransaction(work);
+        }
+
+        /// <summary>
+        /// Calls statement for every item in one transaction and adds up the row counts it
+        /// returns. All list methods go through here, so they share the same rollback behaviour.
+        /// </summary>
+        private int RunForEach<TItem>(IEnumerable<TItem> items, Func<TItem, int> statement)
+        {
+            var affected = 0;
+            RunInTransaction(() =>
+            {
+                foreach (var item in items)
+                {
+                    affected += statement(item);
+                }
+            });
+            return affected;
+        }
+
+        /// <summary>
         /// Creates the shared helper on first access and returns the same instance on every later
         /// call.
         /// </summary>
